Opening the form with printer code sequences first empties every start and end code slot, and nothing records what the slots held before that. It is also impossible to tell whether a handler puts a value back while the form's events are processed, because stored sequences may then be loaded over the evidence. When a code looks wrong on screen, the only way to investigate is a debugger. We want optional diagnostic output that shows which slots hold a code and mnemonic just before clearing and again after event processing. It must stay silent unless switched on, and clearing must behave as it does now.

RowInitialize assigns 0 to a numeric field such as parent.v_S1 and an empty string to its partner parent.s1, and carries on in the same way with v_S2. The comment above these assignments says that every code slot and its mnemonic start empty, and that mode "M" then loads the stored sequences over them. Whatever the parent held before is therefore overwritten without a record. After that, the pass calls ApplicationEvents, and the comment there says that handlers see the emptied values.

This leaves two questions that nobody can answer from outside. The first is whether the slots were already filled when the clearing started, which would mean that something wrote to them earlier than expected. The second is whether a handler filled a slot again during ApplicationEvents. Either case could probably explain a strange code on the form, but the later load may cover the traces, so the state has to be captured at those two moments.

I want one entry at the top of RowInitialize, before v_S1 is set to 0, and one directly after ApplicationEvents returns. An entry between the clearing and the events would add little, because the assignments themselves already determine that state. The pair is also useful when something goes wrong: a "before clearing" entry without a matching "after events" entry means that the pass did not get through the clearing and the event processing. I do not need an exception handler for that, and errors keep propagating exactly as they do today.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, its level is Off by default, and it can be switched on from configuration or from code without touching this class. Writing to the console or showing a message would be wrong for a step that runs while a form is opening. The source takes its name from typeof(FF).FullName, so the name follows the class if it is ever moved. I use the Verbose level because this is detail for an investigation and not something an operator needs.

Both entries go through one private method, TraceFilledSlots, which receives only the text for the moment. It checks the Verbose switch first and returns at once when the level is off. In that normal case, the extra work per pass is two short checks, and no slot is read. When the level is on, the method collects the 18 start slots and the 18 end slots into arrays and hands each group to DescribeFilledSlots. I write the fields out by name instead of using reflection, because a renamed field then fails at compile time and does not quietly vanish from the output.

Passing the values as object keeps the helper independent of the exact numeric type of the v_ fields. A slot counts as empty only if its code prints as "0" or as nothing, and its mnemonic is blank after trimming. Testing the code alone would be wrong, since zero can itself be a printer code: a slot with code 0 and mnemonic NUL should appear in the output. A slot with code 0 and no mnemonic looks the same as a cleared one, so it cannot be reported separately.

As an example, suppose that v_S1 is 27 with s1 "ESC", v_S2 is 64 with s2 "@", and all other slots are empty. Today both pairs are overwritten and nothing is written anywhere. With Verbose on, the first entry reads "Code slots before clearing: start S1=27 'ESC', S2=64 '@'; end none". If no handler writes to a slot, the second entry reads "Code slots after events: start none; end none".

As a second example, suppose that all slots are empty beforehand and a handler sets v_K3 to 13 and k3 to "CR" during ApplicationEvents. Today that is indistinguishable from a value that was there all along or was loaded later. With Verbose on, the first entry says none for both groups and the second ends with "end K3=13 'CR'", which points straight at the event processing.

If parent is null, the first assignment in RowInitialize already fails with a NullReferenceException. With tracing on, the same exception type comes from TraceFilledSlots a moment earlier, and with tracing off nothing changes. I therefore add no special handling for it. One thing to check is that the build defines the TRACE symbol, because calls to TraceEvent are compiled out without it. The usual project settings define it, so this is probably already the case.

A test should attach a listener to the source, set the level to Verbose, fill a start slot and an end slot, and check both entries, including the slot numbers. It should also cover code 0 with a mnemonic, which must be listed, and a mnemonic made only of spaces with code 0, which must not. A last case with the level off should confirm that nothing is written. In all of these cases, the slots must end up cleared when no handler touches them.

@@ -1,5 +1,6 @@
 // Written from its caller (F4F5_2.TaskInitialize: run before the stored codes are loaded, in every mode): clears the form's 18 start and 18 end code slots and their mnemonics.
 using System;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -23,6 +24,10 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public F4F5_2 parent;
+        /// <summary>
+        /// Silent until a trace level is set for this source; Verbose shows the slot contents.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(FF).FullName);
 
         public FF()
         {
@@ -47,6 +52,8 @@
         /// </summary>
         private void RowInitialize()
         {
+            // Traced first, because the assignments below overwrite whatever the slots still hold.
+            this.TraceFilledSlots("before clearing");
             // Every code slot and its mnemonic start empty; mode "M" then loads the stored sequences over them.
             this.parent.v_S1 = 0;
             this.parent.s1 = "";
@@ -136,6 +143,8 @@
                 // Events are processed after the slots are cleared, so handlers see the emptied
                 // values.
                 this.executionControl.ApplicationEvents();
+                // Any slot listed here was filled again while the events were processed.
+                this.TraceFilledSlots("after events");
             }
             // Terminate runs before the control is removed from the stack, so CloseForm still runs
             // with it on top.
@@ -170,5 +179,50 @@
             // No keys are handled by this step.
             return false;
         }
+
+        /// <summary>
+        /// Traces which code slots of the parent hold something at the given moment. The parent
+        /// is only read, and only while verbose tracing is on.
+        /// </summary>
+        private void TraceFilledSlots(string moment)
+        {
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            F4F5_2 p = this.parent;
+            string startCodes = DescribeFilledSlots("S",
+                new object[] { p.v_S1, p.v_S2, p.v_S3, p.v_S4, p.v_S5, p.v_S6, p.v_S7, p.v_S8, p.v_S9,
+                    p.v_S10, p.v_S11, p.v_S12, p.v_S13, p.v_S14, p.v_S15, p.v_S16, p.v_S17, p.v_S18 },
+                new object[] { p.s1, p.s2, p.s3, p.s4, p.s5, p.s6, p.s7, p.s8, p.s9,
+                    p.s10, p.s11, p.s12, p.s13, p.s14, p.s15, p.s16, p.s17, p.s18 });
+            string endCodes = DescribeFilledSlots("K",
+                new object[] { p.v_K1, p.v_K2, p.v_K3, p.v_K4, p.v_K5, p.v_K6, p.v_K7, p.v_K8, p.v_K9,
+                    p.v_K10, p.v_K11, p.v_K12, p.v_K13, p.v_K14, p.v_K15, p.v_K16, p.v_K17, p.v_K18 },
+                new object[] { p.k1, p.k2, p.k3, p.k4, p.k5, p.k6, p.k7, p.k8, p.k9,
+                    p.k10, p.k11, p.k12, p.k13, p.k14, p.k15, p.k16, p.k17, p.k18 });
+            tracer.TraceEvent(TraceEventType.Verbose, 0, "Code slots {0}: start {1}; end {2}",
+                moment, startCodes, endCodes);
+        }
+
+        /// <summary>
+        /// Lists the filled slots as number, code and mnemonic, or "none". Code 0 counts as
+        /// empty only without a mnemonic, since 0 can be a printer code itself.
+        /// </summary>
+        private static string DescribeFilledSlots(string prefix, object[] codes, object[] mnemonics)
+        {
+            string filled = "";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string code = Convert.ToString(codes[i]);
+                string mnemonic = Convert.ToString(mnemonics[i]).Trim();
+                if ((code == "0" || code == "") && mnemonic == "")
+                {
+                    continue;
+                }
+                filled += (filled == "" ? "" : ", ") + prefix + (i + 1) + "=" + code + " '" + mnemonic + "'";
+            }
+            return filled == "" ? "none" : filled;
+        }
     }
 }
